Callers look up the experience for the player's current level, and that lookup throws for any level that is missing from the table. Nothing lets a caller ask what the highest level in the table is, or whether a level has reached it. Screens that show experience need that answer before they do the lookup, so they can display a capped state instead of failing. The answer should come from the loaded table, not from a hard-coded number.

`GetPlayerUpLvExp` indexes `playerUpLvExpDict` directly, and its comment says it throws for a level not in the table. The table holds only what `Init` reads from the level-experience JSON. Its range is therefore whatever that file lists, and the class exposes nothing about it. Several places in the program call `GetPlayerUpLvExp(player.Lv)` to draw or update experience, including the player window, the exp prompts and the player game data. They have no way to tell that a player sits at the top of the table except by hitting the exception. The missing piece is a query for the level cap that is driven by the table.

I want two small public methods next to `GetPlayerUpLvExp`. `GetPlayerMaxLv` scans the dictionary keys and returns the largest. `IsPlayerMaxLv(short lv)` reports whether a given level is at or above that cap. I compute the cap on demand from `playerUpLvExpDict.Keys` and do not store it in a field set by `Init`. A stored field is a second piece of state that could drift from the dictionary, and it would touch the field block and the loading loop as well. The table is small and the query is rare, so a linear scan over the keys costs nothing that matters. A try-style lookup would suit every dictionary-backed class alike. It would also still leave callers guessing which level is the last one, so the cap itself is the more useful answer for this class's job.

Edge cases follow from the scan starting at 0. Before `Init` the dictionary is empty, so `GetPlayerMaxLv` returns 0. `IsPlayerMaxLv` then treats every non-negative level as capped. That fits the rule already stated at the top of the class that `Init` must run first, and I extend that header sentence to name the new queries so the comment stays true. Keys are narrowed from the file's int key to short, so the scan compares short values and returns a short. Negative levels are not expected in the table. If they appeared, they would only lower nothing, since the start value is 0. `GetPlayerUpLvExp` keeps its indexing and still throws for unknown levels, and no existing caller changes behaviour.

For example, take a table with keys 1 through 50. Today a caller with a level-50 player calls `GetPlayerUpLvExp(50)` and gets that row's value. A player at 51 makes the same call throw KeyNotFoundException, with no earlier signal. With the new methods, `GetPlayerMaxLv()` returns 50, `IsPlayerMaxLv(50)` and `IsPlayerMaxLv(51)` return true, and `IsPlayerMaxLv(49)` returns false. A caller can branch on that before indexing.

A test should check three things after `Init`. `GetPlayerMaxLv()` must be positive. `GetPlayerUpLvExp(GetPlayerMaxLv())` must succeed. `IsPlayerMaxLv` must return false for 1 and true for the cap, assuming the shipped table has more than one level, which the existing check on level 1 probably implies.

@@ -1,7 +1,8 @@
 /*
  * Holds player-side static data: the experience needed per level and a naming table, both loaded
- * from JSON by Init, plus fixed character and job labels. Init must run before GetPlayerUpLvExp or
- * the naming methods; the experience table goes in through Dictionary.Add, so a second Init throws
+ * from JSON by Init, plus fixed character and job labels. Init must run before GetPlayerUpLvExp, the
+ * level cap queries or the naming methods; the experience table goes in through Dictionary.Add, so a
+ * second Init throws
  * on repeated levels. Names are drawn from a prefix and a suffix picked at random and
  * independently of each other.
  */
@@ -128,6 +129,31 @@
         return playerUpLvExpDict[lv];
     }
 
+    /// <summary>
+    /// Highest level listed in the experience table, or 0 while the table is empty (before Init).
+    /// </summary>
+    public short GetPlayerMaxLv()
+    {
+        short maxLv = 0;
+        foreach (short lv in playerUpLvExpDict.Keys)
+        {
+            if (lv > maxLv)
+            {
+                maxLv = lv;
+            }
+        }
+        return maxLv;
+    }
+
+    /// <summary>
+    /// True when lv is at or above the highest level in the experience table, so callers can show a
+    /// capped state instead of looking up a level the table does not hold.
+    /// </summary>
+    public bool IsPlayerMaxLv(short lv)
+    {
+        return lv >= GetPlayerMaxLv();
+    }
+
     public string GetNamingPrefix()
     {
         // The int overload of Random.Range excludes its upper bound, so the index lies in 0 to
